UpdateTownState handles auto-spawning, the activity event check, the automatic boss summon, the start of defense generation and the closing of a boss or defense phase in one long body. Changing one of these concerns safely means reading all of them. It also walks every activity event on every frame, even when the player has automatic boss summons switched off and the answer is never used. Make each concern readable and changeable on its own, and look at the events only when the answer can matter. Order, limits, cooldown and gameplay results must stay as they are.

UpdateTownState is the per-frame routine of the town, and today it is a single body that mixes several unrelated jobs. It refreshes the buffs, switches auto-spawning on or off, updates GameDay, spawns monsters, scans the activity events, decides about an automatic boss summon, starts defense generation, counts boss_time_remain down and finally prunes finished entries. The jobs share almost nothing except game_mode, yet each one has to be read in the middle of the others.

The clearest symptom is the local named flag. It is set by the event scan near the top and consumed only once, at the far end of the boss summon condition. Its name says nothing about what it means, so I have to follow it through the loop to learn that it stands for an activity event that is currently summoning. The comment about the summon conditions sits after the loop, so the reader meets the computation before the reason for it.

That layout also costs work. The scan runs before anything asks whether the summon is possible at all. MenuDataManager.Instance.isAutoBoss, isReadySummonBoss and the comparison of game_mode with WaveType.Normal are plain checks, but they are evaluated only after the loop over eventDict.Values has finished. In Boss mode, or with the menu setting off, the result of the loop is discarded on every frame.

I turn UpdateTownState into a short list of steps and give each job its own private method. The list keeps the present order: buffs, auto-spawning, the automatic summon, defense generation, the countdown, then pruning. The order matters, because a step may change game_mode and the later steps read the field again. For that reason I do not read the mode once at the top and pass it down, which would look tidy but would hand later steps an outdated value after a summon or a phase end.

For auto-spawning, the present branch calls SetAutoSpawnActive(false) in Boss and Defense modes and SetAutoSpawnActive(true) otherwise. A single call that passes the condition "neither Boss nor Defense" does the same for every value of WaveType. In Defense mode the old branch passes false, and the new expression is also false. In Normal mode both pass true. The GameDay assignment and the check of IsAutoSpawnActive and tutorial_ban_auto_spawn stay directly behind that call, so GenerateMonster still sees the freshly set spawning state.

The event scan becomes IsAnyActivityEventSummoning. It keeps the existing checks on ActivityEventManager.Instance and its eventDict, returns true at the first unit whose summoning is set, and returns false otherwise. This is exactly the value flag holds today, including false when there is no manager or no dictionary. Returning from inside the loop replaces both the assignment and the break.

The summon step then calls that method as the last operand of its && chain. Short-circuit evaluation means that the scan happens only when the menu setting is on, the boss is ready and the mode is Normal. I prefer this to remembering the scan result between frames, because a remembered result needs a rule for when it becomes stale, while the ordering alone already removes the wasted work in the common situations. When all the other conditions hold, the scan still runs on every frame, and it has to, since an event may start summoning at any moment.

Suppose isAutoBoss is false and eventDict holds 20 units, none of them summoning. Under the present lines one frame reads summoning 20 times, leaves flag at false, and then skips the summon block because of isAutoBoss. Under the new lines the condition stops at isAutoBoss and no unit is read, and the block is skipped just the same. If isAutoBoss is true, the boss is ready, the mode is Normal and the third unit is summoning, both versions read three units and skip the block.

One consequence deserves a mention. If eventDict ever contained a null unit, the present loop would throw on every frame and everything behind it in UpdateTownState would be skipped. After the change this can only happen in frames where the scan is needed. I do not add a check for null units, because that would be a separate decision about the event data. I also assume that reading summoning has no side effect, which is probable for a flag of this kind but should be checked before the scan is made conditional.

The countdown splits naturally into two parts. StepPhaseCountdown owns the arithmetic on boss_time_remain and the comparisons with its limits, while RunPhaseTimeUp owns what happens when time is up: the tutorial notification, the time animation, and the work specific to Boss or Defense. With the long branch moved out, the gate and both lower limits fit on one screen. In RunPhaseTimeUp I keep two separate if statements on game_mode instead of an else if, because ClearBossMonsters or the HotLevel setter could change the mode in between, and the present code would notice that.

Seeing the limits side by side makes one thing obvious. The countdown only runs while boss_time_remain is above 3676, and the lower branches ask for values at or below -4093 and -9111. With boss_time_remain at 3676.01 and a frame time of 0.02, the value becomes about 3675.99, neither branch runs, and the next frame does not enter the block at all. Old and new lines agree on that. Reaching the first lower limit here would take a single frame of more than 7769 seconds. I leave the numbers alone, because whether they are intended is a question about game rules that has to be settled separately, and a restructuring should not answer it silently.

The reduction of HotLevel at the end of a boss phase currently goes through a local l. I write it as HotLevel--, which reads the property once and assigns the value minus one once, so any logic in the setter still runs a single time. Its conditions, hot_cycle above 0 and HotLevel above the config count minus 81, stay as they are. The cooldown of 2810 and the return to WaveType.Normal also remain in the countdown step, after the time-up work, as today.

The header comment describes UpdateTownState as the place where all of this happens, so it has to say that the method fixes the order and the steps do the work. The explanations that now sit as inline comments move to the summaries of the methods they describe. I word the countdown summary as "at or below" a limit instead of "crossing" it, since the code compares the current value and does not remember the previous one. TownMng is a partial class, so the new method names also have to be free in its other parts; the common Step prefix makes a clash unlikely, but the build has to confirm it. UpdateTownState keeps its name and signature, so whatever calls it needs no adjustment.

A test should pin down the order and the conditions instead of the new method names. One case per mode should check that auto-spawning is off in Boss and Defense and on in Normal. Another should fill eventDict with a summoning unit and confirm that the boss is not summoned in Normal mode, and a third should confirm that the events are not enumerated while isAutoBoss is false. For the countdown, a start value of 5000 with a frame time of 0.02 should give about 4999.98 and leave the mode untouched. A last case should switch game_mode to Defense before the defense step runs and check that generation starts in that same frame, because this is what rereading the field guarantees.

@@ -1,9 +1,10 @@
 /*
  * Runs the town's per-frame housekeeping plus a few helpers for buffs, the crystal and housing.
- * UpdateTownState refreshes buffs and turns auto-spawning off in Boss and Defense modes. It spawns
- * monsters, may trigger an automatic boss summon and starts defense generation. It also counts
- * boss_time_remain down to close the boss or defense phase. CycleKey writes the coinCount field
- * shared with the economy code and notifies coin listeners.
+ * UpdateTownState only fixes the order of the per-frame steps: buffs, auto-spawning, the automatic
+ * boss summon, defense generation, the phase countdown and pruning. Each step is its own method
+ * and checks its own conditions. StepPhaseCountdown counts boss_time_remain down to close the boss
+ * or defense phase. CycleKey writes the coinCount field shared with the economy code and notifies
+ * coin listeners.
  */
 using OPS.Obfuscator.Attribute;
 using System;
@@ -35,30 +36,49 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Runs the per-frame steps in a fixed order. Each step reads game_mode for itself, so a mode
+	/// change made by one step is seen by the steps after it.
+	/// </summary>
 	private void UpdateTownState() {
 		UpdateTownBuffs();
-		if (game_mode == WaveType.Boss || game_mode == WaveType.Defense) {
-			SetAutoSpawnActive(false);
-		} else {
-			SetAutoSpawnActive(true);
-		}
+		StepAutoSpawn();
+		StepAutoBossSummon();
+		StepDefenseStart();
+		StepPhaseCountdown();
+		PruneFinishedEntries();
+	}
+	/// <summary>
+	/// Keeps auto-spawning off in Boss and Defense modes, updates GameDay and spawns monsters
+	/// unless the tutorial forbids it.
+	/// </summary>
+	private void StepAutoSpawn() {
+		SetAutoSpawnActive(game_mode != WaveType.Boss && game_mode != WaveType.Defense);
 		GameDay = GameTime.GameTimeDay;
 		if (IsAutoSpawnActive && !tutorial_ban_auto_spawn) {
 			GenerateMonster();
 		}
-		bool flag = false;
+	}
+	/// <summary>
+	/// True while at least one activity event is summoning; false when there is no event data.
+	/// </summary>
+	private bool IsAnyActivityEventSummoning() {
 		if (ActivityEventManager.Instance != null && ActivityEventManager.Instance.eventDict != null) {
 			foreach (ActivityEventUnit activityEventUnit in ActivityEventManager.Instance.eventDict.Values) {
 				if (activityEventUnit.summoning) {
-					flag = true;
-					break;
+					return true;
 				}
 			}
 		}
-		// An automatic boss summon needs the menu setting, a ready boss, Normal mode and no
-		// activity event currently summoning. The config lookup and parse are wrapped so bad table
-		// data only logs an error.
-		if (MenuDataManager.Instance != null && MenuDataManager.Instance.isAutoBoss && isReadySummonBoss && game_mode == WaveType.Normal && !flag) {
+		return false;
+	}
+	/// <summary>
+	/// An automatic boss summon needs the menu setting, a ready boss, Normal mode and no activity
+	/// event currently summoning. The events are scanned last, only when everything else holds.
+	/// The config lookup and parse are wrapped so bad table data only logs an error.
+	/// </summary>
+	private void StepAutoBossSummon() {
+		if (MenuDataManager.Instance != null && MenuDataManager.Instance.isAutoBoss && isReadySummonBoss && game_mode == WaveType.Normal && !IsAnyActivityEventSummoning()) {
 			try {
 				int l = HotLevel;
 				int num;
@@ -69,31 +89,25 @@
 				Debug.LogError(Strings.StringTable.mwo() + ex.Message);
 			}
 		}
+	}
+	/// <summary>
+	/// Starts defense generation in Defense mode unless it is already running.
+	/// </summary>
+	private void StepDefenseStart() {
 		if (game_mode == WaveType.Defense && !isDefenseAutoGenerate) {
 			CommonUtility.StartKeyedCoroutine(this, Strings.StringTable.mwp(), OnDefenseAutoGenerate());
 		}
-		// boss_time_remain drops by frame time. Crossing the first lower threshold runs the
-		// end-of-phase work for the current mode. Crossing the second calls EndBossPhase and
-		// returns to Normal with a new cooldown.
+	}
+	/// <summary>
+	/// Lowers boss_time_remain by frame time while it is above the upper limit. At or below the
+	/// first lower limit the end-of-phase work for the current mode runs. At or below the second,
+	/// EndBossPhase is called and the town returns to Normal with a new cooldown.
+	/// </summary>
+	private void StepPhaseCountdown() {
 		if (boss_time_remain > 3676f) {
 			boss_time_remain -= Time.deltaTime;
 			if (boss_time_remain <= -4093f) {
-				if (TutorialManager.Instance != null) {
-					TutorialManager.Instance.NotifyBossFightEnded();
-				}
-				if (game_mode == WaveType.Boss) {
-					UIController.Instance.uISceneTop.GetComponent<UISceneTop>().ShowTimeRemainAnim();
-					ClearBossMonsters();
-					if (hot_cycle > 0 && HotLevel > ConfigTable.GetAll().Count - 81) {
-						int l = HotLevel;
-						HotLevel = l - 1;
-					}
-				}
-				if (game_mode == WaveType.Defense) {
-					StopDefenseGeneration();
-					UIController.Instance.uISceneTop.GetComponent<UISceneTop>().ShowTimeRemainAnim();
-					CompleteDefenseStage();
-				}
+				RunPhaseTimeUp();
 			}
 			if (boss_time_remain <= -9111f) {
 				EndBossPhase();
@@ -101,7 +115,27 @@
 				bossCooldown = 2810f;
 			}
 		}
-		PruneFinishedEntries();
+	}
+	/// <summary>
+	/// End-of-phase work once the time is up: tells the tutorial, then closes the Boss or Defense
+	/// phase. game_mode is read again for each check because the work before it may change it.
+	/// </summary>
+	private void RunPhaseTimeUp() {
+		if (TutorialManager.Instance != null) {
+			TutorialManager.Instance.NotifyBossFightEnded();
+		}
+		if (game_mode == WaveType.Boss) {
+			UIController.Instance.uISceneTop.GetComponent<UISceneTop>().ShowTimeRemainAnim();
+			ClearBossMonsters();
+			if (hot_cycle > 0 && HotLevel > ConfigTable.GetAll().Count - 81) {
+				HotLevel--;
+			}
+		}
+		if (game_mode == WaveType.Defense) {
+			StopDefenseGeneration();
+			UIController.Instance.uISceneTop.GetComponent<UISceneTop>().ShowTimeRemainAnim();
+			CompleteDefenseStage();
+		}
 	}
 	private void AssignInstance() {
 		if (Instance == null) {
